The post-roll page always tells its script that a privacy policy is available, and a "privacy" action always opens one fixed policy address. An integration that needs a different policy page, or none at all, has no way to say so. The page then shows a privacy button that goes to the wrong place. The bridge should accept a configurable privacy policy address, passed either at construction or set before loading. When the address is missing or is not a usable web address, the page should be told the policy is off and privacy requests should be ignored. Today's behaviour stays the default.

Two places in the bridge deal with the privacy policy, and both are hard-coded. After navigation completes, `WebView_NavigationCompleted` runs a script that calls the page's `zentezaInit` with the literal object `{"privacyPolicyEnabled":true}`, if the page defines that function. When the page later sends "privacy" through `window.external.notify`, `WebView_ScriptNotify` calls `openPrivacyAsync` with a fixed https address. Every ad shown through this bridge therefore advertises a privacy link, and that link always goes to the same page.

That is a real gap for the bridge's own job, which is to bring the post-roll page up and turn its actions into SDK calls. An integrator whose policy lives elsewhere has no way to point the link there. One who must not show a link at all cannot hide the button either. The page's init call is the only channel the page has for learning whether the policy is available. Because that channel always says `true`, the page cannot hide its button even if it wanted to.

I want one setting that both places read. I'll add a public string property for the policy address. Its initial value is the address that is hard-coded today, lifted into a private constant so the literal appears only once. Next to it goes a small private computed flag that says whether the current value is usable. The init script and the "privacy" case both consult that flag. The page's view of the policy and the bridge's handling of the action then cannot drift apart: if the page is told the policy is off, a stray "privacy" message is ignored as well.

For construction, callers today use the two-argument constructor `new LegacyWebViewBridge(adContext, theAd)`. That has to keep compiling and behave exactly as now. I'll leave that constructor untouched and add a three-argument overload that chains to it with `this(adContext, theAd)` and then assigns the address. Someone who creates the bridge elsewhere, or who wants to change the value later, can use the settable property instead. The value matters only when navigation completes and when the page sends an action. Setting it any time before `LoadWebView` is therefore enough, and the doc comment says so.

I considered a plain boolean switch for turning the link off while keeping the address fixed. That covers only half the need, and it leaves two settings that can contradict each other: enabled with no address, or an address while disabled. Deriving "enabled" from the address avoids that. Null, empty or blank means off. So does anything `Uri.TryCreate` with `UriKind.Absolute` rejects, and so does any absolute URI whose scheme is not "http" or "https". `Uri.Scheme` comes back lower-cased, so comparing against the lower-case literals is enough. I trim the value before parsing. When the action opens the link I pass the same trimmed value, so what gets validated is exactly what gets opened.

In the init script, the only dynamic part is the boolean. I build the string by concatenating `"true"` or `"false"` into the same text as before. No user-supplied text ever reaches the injected script, so the address does not need escaping here. For the default address the resulting script is character for character the one sent today: `if(typeof zentezaInit == 'function'){zentezaInit({"privacyPolicyEnabled":true})}`. Pages that already work see no change.

In `WebView_ScriptNotify`, the "privacy" case first checks the flag. If the flag is off, the case writes a debug line through `Log.Debug`, the same way `HandleKeyEvent` already logs, and breaks without calling the SDK. The page thinks the link is disabled, so a "privacy" message is unexpected, and a trace of it helps. If the flag is on, the case calls `openPrivacyAsync` with the trimmed configured address instead of the literal. The other cases, "download", "close" and "replay", stay as they are, with the same calls in the same order.

Two examples. With nothing configured, the property holds the default address. The flag is true, the init call receives `{"privacyPolicyEnabled":true}`, and "privacy" opens that default address, exactly as the present lines do. Now suppose an integrator sets the property to null, or to a relative value such as "privacy.html". Today the page would still be told `true` and "privacy" would open the fixed address. With the change, `TryCreate` fails for the relative value (and the null check catches null), so the init call receives `{"privacyPolicyEnabled":false}`, and a "privacy" message produces only the debug line.

Some edge cases. A value with surrounding spaces around a valid https address is accepted and opened without the spaces. An absolute non-web URI, such as a file or ftp address, is treated as off rather than handed to the SDK, because the SDK probably expects a web page there. Changing the property after navigation has completed still affects later "privacy" actions. It cannot re-run the init call, though, so the page's button state reflects the value at navigation time. The doc comment tells callers to set the property before `LoadWebView` for that reason.

The comments have to follow the code. The comment above the switch in `WebView_ScriptNotify` currently describes only unmatched values and "download". I'll extend it to say that "privacy" opens the configured page only when one is set. The comment in `WebView_NavigationCompleted` should say that the page learns whether a privacy link is available. The file's header describes the bridge's job, so it should mention that the privacy link is configurable too. `Dispose` does not need to touch the new property, because it holds only a string.

Nothing else in the file depends on the privacy address. `LoadWebView`, the bundle resolver, the resize handler, the back button and the Enter-key path are untouched. No new import is needed, since `Uri` and `UriKind` come from `System`, which the file already uses.

A test should pin down three behaviours. A bridge built with the two-argument constructor sends the init script with `true` and opens the default address on "privacy". A bridge given null, whitespace, a relative path or a non-http scheme sends `false` and never calls `openPrivacyAsync`. A bridge given a valid https address with surrounding whitespace opens the trimmed address. It should also check that "download", "close" and "replay" still produce the same SDK calls as before whatever the privacy setting is.

@@ -3,7 +3,8 @@
  * interface. LoadWebView can unpack a "postBundle" zip into memory and open its index.html through
  * a local stream resolver, then hands off to the base load. After navigation, injected script
  * sends page actions back through window.external.notify, and ScriptNotify turns them into SDK
- * calls.
+ * calls. The privacy policy link the page may offer is configurable, and can be turned off by
+ * giving no usable address.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,41 @@
         /// </summary>
         InMemoryZipHelper postBundle = null;
 
+        /// <summary>
+        /// The privacy policy page used when nothing else is configured.
+        /// </summary>
+        const string DefaultPrivacyPolicyUrl = "https://www.adnetwork.example/privacy/";
+
+        /// <summary>
+        /// The privacy policy page opened for the "privacy" action. Setting it to null, to blank
+        /// text or to anything that is not an absolute http or https address turns the privacy
+        /// link off: the page is told the policy is disabled and "privacy" actions are ignored.
+        /// Set it before LoadWebView so the page's init call sees the right value.
+        /// </summary>
+        public string PrivacyPolicyUrl { get; set; } = DefaultPrivacyPolicyUrl;
+
+        /// <summary>
+        /// True when PrivacyPolicyUrl holds a usable absolute http or https address.
+        /// </summary>
+        bool PrivacyPolicyEnabled
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(PrivacyPolicyUrl)
+                    || !Uri.TryCreate(PrivacyPolicyUrl.Trim(), UriKind.Absolute, out uri))
+                    return false;
+                return uri.Scheme == "http" || uri.Scheme == "https";
+            }
+        }
+
         public LegacyWebViewBridge(AdContext adContext, AdBundle theAd) : base(adContext, theAd)
         {
+        }
+
+        public LegacyWebViewBridge(AdContext adContext, AdBundle theAd, string privacyPolicyUrl) : this(adContext, theAd)
+        {
+            PrivacyPolicyUrl = privacyPolicyUrl;
         }
 
         public override void Dispose()
@@ -76,8 +110,11 @@
         protected async override void WebView_NavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
         {
             // Runs only after navigation completes, so the page's scripts exist; the init call is
-            // skipped when the page defines no zentezaInit.
-            await MiscUtils.InvokeScriptAsync(Log, webView, "if(typeof zentezaInit == 'function'){zentezaInit({\"privacyPolicyEnabled\":true})}");
+            // skipped when the page defines no zentezaInit. The page is told whether a privacy
+            // policy link is available so it can hide its privacy button otherwise.
+            string initScript = "if(typeof zentezaInit == 'function'){zentezaInit({\"privacyPolicyEnabled\":"
+                + (PrivacyPolicyEnabled ? "true" : "false") + "})}";
+            await MiscUtils.InvokeScriptAsync(Log, webView, initScript);
             // Defines actionClicked so page buttons can send a string through
             // window.external.notify, which arrives in WebView_ScriptNotify.
             await MiscUtils.InvokeScriptAsync(Log, webView, "(function(){window.actionClicked = function(e){window.external.notify(e)}})()");
@@ -87,7 +124,8 @@
         protected override void WebView_ScriptNotify(object sender, NotifyEventArgs e)
         {
             // Values that match no case are ignored. "download" records the action, fires
-            // "postroll_click" tracking, then closes.
+            // "postroll_click" tracking, then closes. "privacy" opens the configured policy page
+            // only when a usable one is set, and is otherwise ignored.
             switch (e.Value)
             {
                 case "download":
@@ -103,7 +141,12 @@
                     getSdkInterface().actionAsync(ClickEvent.Action.Replay);
                     break;
                 case "privacy":
-                    getSdkInterface().openPrivacyAsync("https://www.adnetwork.example/privacy/");
+                    if (!PrivacyPolicyEnabled)
+                    {
+                        Log.Debug("Privacy policy is disabled, ignoring privacy action");
+                        break;
+                    }
+                    getSdkInterface().openPrivacyAsync(PrivacyPolicyUrl.Trim());
                     break;
             }
 
